On the purchase-return page, picking a larger unit can convert the quantity with the wrong factor. A stock whose second unit has no name but whose third has one offers just two choices, and choosing the second uses the unnamed unit's factor. If the unit reply holds more than one record, choices beyond the fourth leave the previously converted quantity in place. Each offered unit should convert with its own factor from its own record, whichever other units are missing. A wrong quantity spoils the return line. Stocks whose units are all named must convert as they do today.

The page fills the unit picker from the records in birimDegerleri. For each record it always offers the first unit name, and it offers the second, third and fourth names only when they are not the empty string. brm then converts the entered quantity, but it decides which factor to use from the picker position alone: position 1 means STOKBIRIM2KATSAYI, position 2 means STOKBIRIM3KATSAYI, position 3 means STOKBIRIM4KATSAYI. That is correct only while no name has been skipped.

The cause is that the filling side drops entries and the reading side does not know it. As soon as the second name is empty and the third is not, the third unit sits at position 1 and is converted with the second unit's factor. The same shift happens when the third name is empty and the fourth is present. Nothing complains, because the position is valid and the factor is a number; it just belongs to another unit.

Take a stock with first unit ADET, an empty second name with factor 0, and a third unit KOLI with factor -12. The picker shows ADET and KOLI. With quantity 2 and KOLI chosen, the present lines see position 1, multiply 2 by the negated second factor and get zero, and donenKatsayi becomes "0". What I want is for KOLI to be recognised as unit 3: 2 times 12 gives a birim_miktar of 24, and donenKatsayi is "-12".

There is a second form of the same mistake. The loop runs over every record in the reply, while brm reads only the first one and knows only positions 0 to 3. If the first record has four named units and a second record follows, the second record's first unit is at position 4. No branch matches, so birim_miktar and donenKatsayi keep whatever they held before. A quantity of 5 entered there can go through as the previous line's 24. Whether the service really sends several records for one code still has to be checked, but the loop plainly allows for it.

I fix this by remembering, at the moment a name goes into the picker, which record and which unit number it stands for. birimDegerleri gets one element per offered unit instead of one per record, and a new birimNumaralari list holds the unit number at the same index. A small helper, BirimEkle, fills the picker and both lists together, so the loop cannot add a name without its origin. brm then branches on the unit number and takes the factor from birimDegerleri at the selected index.

I consider two simpler ways and reject both. Adding the empty names to the picker would keep the positions aligned, but it would show blank choices to the user and would not help with a second record. Finding the unit by comparing names in brm would avoid the extra list, but it becomes a guess when two units share a name. Recording the origin when the choice is offered leaves nothing to guess.

Position needs care in one case. The lookups by typed or scanned code probably offer a single first unit and do not go through the unit records, so the lists can be empty, or can still hold an earlier stock's entries, when brm runs. For an index past the end of birimNumaralari, brm therefore takes unit 1. If older entries are still there, index 0 is also unit 1, because every record adds its first unit first. Either way the quantity is used as entered, as position 0 does today. I also empty both lists when the form is cleared and before a new selection loads, so they do not outlive the choices they describe.

I keep the arithmetic as it is. Factors are still negated before multiplying, unit 1 still stores the quantity itself in donenKatsayi, and units 2 to 4 still set brim_adi to the first picker item. The test for an empty name also stays a comparison with the empty string. These may deserve their own discussion, but the shape of the saved values probably depends on them, and none of them causes the wrong factor.

birimDegerleri is public, so its changed content deserves a mention: a record now appears once for each unit it offers. Its first element is still the first record, so code that takes only that gets the same thing. I know that the neighbouring pages use the static line list and the tax totals of this class, and neither of those changes its type or name. Lines already in that list are not recalculated.

A test should pin down four cases: all four units named, where position 2 still uses the third factor; an empty second name, where position 1 must use the third; an empty third name, where position 2 must use the fourth; and two records, where position 4 must follow the entered quantity and not an earlier one. A single unit offered without any unit records should convert 5 to 5.

@@ -210,6 +210,8 @@
             // With the index set to -1 before the items are cleared,
             // PckrBirim_SelectedIndexChanged ignores the change and starts no price lookup.
             PckrBirim.SelectedIndex = -1;
+            birimDegerleri.Clear();
+            birimNumaralari.Clear();
             PckrBirim.Items.Clear();
             Entry_Miktar.Text = "";
             Entry_kodu.Focus();
@@ -336,44 +338,52 @@
             }
         }
         /// <summary>
-        /// Converts the entered quantity into birim_miktar for the chosen picker position. Position
-        /// 0 uses the quantity as is and also stores it as donenKatsayi. Positions 1 to 3 multiply
-        /// it by the negated factor of unit 2, 3 or 4 from the first birimDegerleri record, store
-        /// that factor, and set brim_adi to the first picker item. For example, quantity 2 with
-        /// factor 12 at position 1 gives -24. Higher positions keep the previous values.
+        /// Converts the entered quantity into birim_miktar for the chosen unit. Unit 1 uses the
+        /// quantity as is and also stores it as donenKatsayi. Units 2 to 4 multiply it by the
+        /// negated factor of that unit in the record the picker item came from, store that factor,
+        /// and set brim_adi to the first picker item. For example, quantity 2 with factor 12 gives
+        /// -24. The unit is not read from the picker position, because units without a name are
+        /// not offered and the ones after them move up.
         /// </summary>
         private void brm()
         {
             int selectedIndex = this.PckrBirim.SelectedIndex;
-            if (selectedIndex == 0)
+            // A lookup by code offers only a first unit and does not fill the lists, so an item
+            // without an entry is unit 1.
+            int birimNo = selectedIndex < birimNumaralari.Count ? birimNumaralari[selectedIndex] : 1;
+            if (birimNo == 1)
             {
                 this.birim_miktar = double.Parse(this.Entry_Miktar.Text);
                 this.donenKatsayi = birim_miktar.ToString();
             }
-            if (selectedIndex == 1)
-            {
-                this.birim_miktar = double.Parse(this.Entry_Miktar.Text) * -birimDegerleri.First().STOKBIRIM2KATSAYI;
-                this.donenKatsayi = birimDegerleri.First().STOKBIRIM2KATSAYI.ToString();
+            if (birimNo == 2)
+            {
+                this.birim_miktar = double.Parse(this.Entry_Miktar.Text) * -birimDegerleri[selectedIndex].STOKBIRIM2KATSAYI;
+                this.donenKatsayi = birimDegerleri[selectedIndex].STOKBIRIM2KATSAYI.ToString();
                 this.brim_adi = this.PckrBirim.Items[0];
             }
-            if (selectedIndex == 2)
-            {
-                this.birim_miktar = double.Parse(this.Entry_Miktar.Text) * -birimDegerleri.First().STOKBIRIM3KATSAYI;
-                this.donenKatsayi = birimDegerleri.First().STOKBIRIM3KATSAYI.ToString();
+            if (birimNo == 3)
+            {
+                this.birim_miktar = double.Parse(this.Entry_Miktar.Text) * -birimDegerleri[selectedIndex].STOKBIRIM3KATSAYI;
+                this.donenKatsayi = birimDegerleri[selectedIndex].STOKBIRIM3KATSAYI.ToString();
                 this.brim_adi = this.PckrBirim.Items[0];
             }
-            if (selectedIndex == 3)
-            {
-                this.birim_miktar = double.Parse(this.Entry_Miktar.Text) * -birimDegerleri.First().STOKBIRIM4KATSAYI;
-                this.donenKatsayi = birimDegerleri.First().STOKBIRIM4KATSAYI.ToString();
+            if (birimNo == 4)
+            {
+                this.birim_miktar = double.Parse(this.Entry_Miktar.Text) * -birimDegerleri[selectedIndex].STOKBIRIM4KATSAYI;
+                this.donenKatsayi = birimDegerleri[selectedIndex].STOKBIRIM4KATSAYI.ToString();
                 this.brim_adi = this.PckrBirim.Items[0];
             }
         }
         /// <summary>
-        /// Holds the unit records from the last unit-type reply, and brm reads only the first of
-        /// them. donenKatsayi starts at "1" until brm sets it.
+        /// Holds the record behind each unit offered from the last unit-type reply, so a record
+        /// appears once per offered unit. donenKatsayi starts at "1" until brm sets it.
         /// </summary>
         public List<VeriModel> birimDegerleri = new List<VeriModel>();
+        /// <summary>
+        /// Holds the unit number, 1 to 4, of each entry in birimDegerleri, in the same order.
+        /// </summary>
+        private readonly List<int> birimNumaralari = new List<int>();
         public string donenKatsayi = "1";
         public string stok_ad = "";
         public string gelen_birim_degeri = "";
@@ -495,6 +505,16 @@
         }
         public static string Text_stok_degeri = "";
         /// <summary>
+        /// Offers one unit of a record in the picker and notes which record and unit number it
+        /// stands for, so that brm can find its factor.
+        /// </summary>
+        void BirimEkle(VeriModel kayit, int birimNo, string birimAdi)
+        {
+            PckrBirim.Items.Add(birimAdi);
+            birimDegerleri.Add(kayit);
+            birimNumaralari.Add(birimNo);
+        }
+        /// <summary>
         /// Loads the stock chosen on the Stoklar page. The code, price and name come from the first
         /// settings record, and the unit records come from the web service. All failures are
         /// swallowed, so a bad reply leaves the form partly filled.
@@ -506,6 +526,7 @@
             {
                 PckrBirim.Items.Clear();
                 birimDegerleri.Clear();
+                birimNumaralari.Clear();
                 List<Ayar2> bilgiler = await App.Database.VerileriGetirAsync();
                 string fiyat = bilgiler.FirstOrDefault().BirimFiyati ?? "";
                 Entry_kodu.Text = bilgiler.FirstOrDefault().StokKodu ?? "";
@@ -532,19 +553,18 @@
                     // lookup.
                     foreach (var item in degerler)
                     {
-                        birimDegerleri.Add(item);
-                        PckrBirim.Items.Add(item.STOKBIRIM1AD);
+                        BirimEkle(item, 1, item.STOKBIRIM1AD);
                         if (item.STOKBIRIM2AD != "")
                         {
-                            PckrBirim.Items.Add(item.STOKBIRIM2AD);
+                            BirimEkle(item, 2, item.STOKBIRIM2AD);
                         }
                         if (item.STOKBIRIM3AD != "")
                         {
-                            PckrBirim.Items.Add(item.STOKBIRIM3AD);
+                            BirimEkle(item, 3, item.STOKBIRIM3AD);
                         }
                         if (item.STOKBIRIM4AD != "")
                         {
-                            PckrBirim.Items.Add(item.STOKBIRIM4AD);
+                            BirimEkle(item, 4, item.STOKBIRIM4AD);
                         }
                     }
                     PckrBirim.SelectedIndex = 0;
